When the theme list loads, nothing tells the program whether the images, backgrounds, examples and layouts it names are actually on disk. A deleted or never copied file only shows up later, when some page tries to open it.

We want the themes manager to report the full paths of missing files, bindable, for the whole list and on request for a single theme. The report should be current after construction, reload and save, and it should be possible to refresh it by hand. Themes with missing files must stay in the list, and the XML must not change.

The manager turns the bare file names from the XML into full paths under a folder named after each theme, as the header comment says, and hands them to callers as ready to use. Nobody checks that they lead anywhere. The constructor stores whatever `InitListaTemi` returns, and `LoadTheme` stores the new collection and raises `Temi`. In neither case is there a word about files that are absent.

That gap matters because the paths are consumed far from the load. The store page takes `Example` from the selected theme's pages and passes it to an image helper to get its dimensions, so a missing example probably surfaces there as a failure with little context. The manager holds every path in one place, so it is the natural spot to answer which ones are dead.

Take an XML file in `D:\T` with a theme "Mare". Its image `D:\T\Mare\mare.jpg` exists, and two pages share the background `D:\T\Mare\BackGround\b1.jpg`, which has been deleted. The pages have no example or layout. Today `LoadTheme` assigns the collection, raises `Temi` and returns, exactly as it does when all files are present. The caller has no way to tell the two situations apart through the manager.

With the new code the same reload leaves `MissingFiles` holding one entry, `D:\T\Mare\BackGround\b1.jpg`, and `HasMissingFiles` true. If somebody copies the picture back and `CheckFiles` is called, the list is empty and `HasMissingFiles` is false. The theme itself sits in `Temi` throughout, with its background path untouched.

I consider dropping incomplete themes while loading, which would keep broken entries away from the pages. That is dangerous here, because `Save` writes the same `Temi` collection back to `FilePath`. One reload with a disconnected folder followed by a save would erase those themes from the XML for good. Throwing on load is no better, since one lost picture would then block every healthy theme. Reporting leaves the decision with the caller.

Another option is a flag on each theme or page object. Those objects go through the XML serializer, so a new public member there could end up in the saved file unless it is explicitly excluded, and the stored format has to stay as it is. Keeping the result on the manager avoids the question completely, and it fits the bindable selection properties that already live there.

The result is a `ReadOnlyCollection<string>` that each check replaces as a whole. A binding therefore gets a fresh instance together with the notification, and no caller can alter the report by accident. `HasMissingFiles` is derived from the count, so the two cannot disagree. It exists because a warning banner wants a boolean, and `CheckFiles` raises both names.

Order matters in `LoadTheme`. The new collection is assigned first, then the check runs, and only then is `Temi` raised. A handler for `Temi` that reads `MissingFiles` sees the report for the new collection, and a handler for `MissingFiles` that reads `Temi` already gets the new collection too. In the constructor I fill the field directly without notifying, because nothing can be subscribed at that point, and the constructor assigns `temi` in the same quiet way.

`Save` needs a check as well, since callers may have put in themes or changed paths since the last one. It has to come after `SerializeTemi` returns, because the header says names are cut back to bare ones during writing and restored afterwards. Checking in the middle would test `b1.jpg` against the working directory and report nonsense. If writing throws, the check is not reached and the previous report stands.

Some callers care about one theme only; the store page works with a single selected one. `GetMissingFiles` answers that on the spot, without touching the stored report or raising anything. The selection starts as an empty `Theme`, and the store page can set it to null when no name matches, so a null theme yields an empty list. The shared search also tolerates a theme whose `ListaPagine` is null, which I cannot rule out for a freshly created object.

A null name means that the theme or page has no such file, so it is skipped and not reported. Pages often share a file, and listing it once per page would only make noise, so a set of paths already seen keeps each entry single and saves repeated disk lookups. The set ignores case, which matches how Windows treats paths. Entries keep the order in which the search meets them: a theme's image first, then background, example and layout page by page.

`File.Exists` suits this because it returns false for malformed or unreadable paths and does not throw, so construction, reload and save gain no new exception from the check. The price is that a file without read permission may be reported as missing, which is fair, since the program could not open it either. A path that leads to a folder is reported for the same reason. One assumption still has to be checked: that `Layout` holds a complete file name with its extension, or layouts would be reported wrongly.

The manager is created in a static field of the application class, so the constructor's check runs early. It costs one existence lookup per distinct path, which should be small for a local theme folder, though a slow network share would feel it. I accept that in exchange for a report that is right from the first binding. Existing callers keep the same constructor, the same `Temi` and the same selection properties; what they can notice is two extra property notifications on reload and save.

Tests should build a temporary theme folder with one file present and one absent, and assert that `MissingFiles` holds exactly the absent full path while the theme is still in `Temi`. Further cases are two pages sharing a missing background giving one entry, null names giving none, and a file created afterwards disappearing from the report only once `CheckFiles` runs. A reload test should read `MissingFiles` inside a `Temi` handler to pin the order, and a save test should confirm that the report contains full paths.

@@ -2,11 +2,15 @@
  * Loads a theme list from one XML file, keeps it bindable and writes it back. On load, file names
  * stored in the XML become full paths under a folder named after each theme, next to the XML file.
  * On save they are cut back to bare file names for writing and restored afterwards, so callers
- * always see full paths. A missing file gives an empty list.
+ * always see full paths. A missing XML file gives an empty list.
+ * Theme files that are named but not on disk are reported in MissingFiles; their themes stay in
+ * the list and are saved like any other.
  */
+using System;
 using System.Xml.Serialization;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TorvoLin.Manager
 {
@@ -20,6 +24,8 @@
         /// </summary>
         private Theme _SelectedTema = new Theme();
         private string _SelectedImageTema;
+        // Replaced as a whole by every check, never changed in place.
+        private ReadOnlyCollection<string> _MissingFiles;
         public Theme SelectedTema
         {
             get { return _SelectedTema; }
@@ -31,22 +37,65 @@
             set { _SelectedImageTema = value; RaisePropertyChangedEvent("SelectedImageTema"); }
         }
 
+        /// <summary>
+        /// Full paths of the files that the themes name but that were not on disk at the last
+        /// check, each listed once. The check runs on construction, in LoadTheme, after Save and
+        /// whenever CheckFiles is called.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingFiles
+        {
+            get { return _MissingFiles; }
+        }
+        public bool HasMissingFiles
+        {
+            get { return _MissingFiles.Count > 0; }
+        }
+
         public ThemesManager(string FilePath)
         {
             this.FilePath = FilePath;
             temi = InitListaTemi(this.FilePath);
+            // Nothing can be bound yet, so no notification is needed here.
+            _MissingFiles = FindMissingFiles(temi);
         }
 
         public void LoadTheme() {
             // This replaces the collection and raises a change notification for Temi, so
             // bindings pick up the new instance.
             temi = InitListaTemi(FilePath);
+            // The files are checked before Temi is announced, so a handler for Temi never reads
+            // the report of the previous collection.
+            CheckFiles();
             RaisePropertyChangedEvent("Temi");
         }
 
         public void Save()
         {
             SerializeTemi(FilePath, Temi);
+            // Themes or paths may have changed since the last check. This has to wait until the
+            // full paths are back in place.
+            CheckFiles();
+        }
+
+        /// <summary>
+        /// Looks on disk again for every file of the current themes and refreshes MissingFiles.
+        /// </summary>
+        public void CheckFiles()
+        {
+            _MissingFiles = FindMissingFiles(temi);
+            RaisePropertyChangedEvent("MissingFiles");
+            RaisePropertyChangedEvent("HasMissingFiles");
+        }
+
+        /// <summary>
+        /// Checks the files of one theme right now, without changing MissingFiles. A null theme
+        /// gives an empty list, because SelectedTema can be null.
+        /// </summary>
+        public ReadOnlyCollection<string> GetMissingFiles(Theme tema)
+        {
+            if (tema == null)
+                return new List<string>().AsReadOnly();
+            return FindMissingFiles(new Theme[] { tema });
         }
             
 
@@ -60,6 +109,39 @@
             if (themes == null)
                 themes = new Themes();
             return themes;
+        }
+
+        /// <summary>
+        /// Lists the missing files in the order they are met: each theme's image, then each page's
+        /// background, example and layout. Expects full paths.
+        /// </summary>
+        private static ReadOnlyCollection<string> FindMissingFiles(IEnumerable<Theme> themes)
+        {
+            List<string> missing = new List<string>();
+            // Pages often share a file; each path is looked up and listed only once.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Theme t in themes)
+            {
+                AddIfMissing(t.PathImage, seen, missing);
+                if (t.ListaPagine == null)
+                    continue;
+                foreach (PageTheme p in t.ListaPagine)
+                {
+                    AddIfMissing(p.Background, seen, missing);
+                    AddIfMissing(p.Example, seen, missing);
+                    AddIfMissing(p.Layout, seen, missing);
+                }
+            }
+            return missing.AsReadOnly();
+        }
+
+        private static void AddIfMissing(string file, HashSet<string> seen, List<string> missing)
+        {
+            // A null name means there is no such file, so nothing can be missing.
+            if (file == null || !seen.Add(file))
+                return;
+            if (!File.Exists(file))
+                missing.Add(file);
         }
 
         private static Themes DeserializeTemi(string FilePath)
